When the server fails to react, the WebSocket server tests report it poorly. A connect or disconnect event that never comes leaves the first test waiting forever. A missing reply ends in a bare cancellation, and a connection closed by the server looks like an empty reply. Each of these should fail within a bounded time, with a message saying what the server did not do.

The receive helper already limits its wait through a token that cancels after 10 seconds, so a missing reply does fail the test. What surfaces, though, is the OperationCanceledException from the socket, which says only that something was cancelled. The reader has to find the 10000 in the helper to learn that this means the server stayed silent. The two event waits are worse: the test awaits connected.Task and disconnected.Task directly, with no limit at all. If the server stops raising OnClientDisconnected, Assert.Same is never evaluated and the run just sits there, naming nothing.

There is a third gap in the same helper. It decodes result.Count bytes without looking at result.MessageType. A close frame completes the receive normally with a count of 0, so the helper returns an empty string as if it were a reply. Suppose the server closes with PolicyViolation and the description "busy". Today the caller gets "" and then fails on whatever text it expected to find in it. With the new check the failure reads "The server closed the connection instead of sending a message (PolicyViolation: busy)." An ordinary text reply such as {"id":7} passes the check and is decoded as it is now.

For the silent case I translate the cancellation into a TimeoutException that says no message came within 10 seconds, and keep the original as the inner exception. I catch only OperationCanceledException, because the token handed to that receive is the helper's own, so cancellation there means its limit ran out. A broken connection that shows up as a WebSocketException should keep its own type and text. I also reject only Close rather than demanding Text, since insisting on the frame type would be a new requirement on the server and not a clearer message.

For the events I want one small helper that races the completion source against a 10 second delay, the limit the receive already uses, and names the event if the delay wins. Passing a timeout to the whole test would stop the hang, but it would not tell a missing connect from a missing disconnect. When the event does fire, the helper returns the same object the source holds, so the host comparison and Assert.Same check exactly what they check now. The second await of connected.Task can stay plain, because by then the first wait has already seen it complete.

If OnClientConnected never fires, the test today hangs at the host check; afterwards it fails there with "The server did not raise OnClientConnected within 10 seconds." The limit only costs time on failure, since the race ends as soon as the event arrives. The client's own ConnectAsync and CloseAsync, which pass CancellationToken.None, remain unbounded; I leave those alone, as they concern the handshakes rather than a missing event or reply.

@@ -77,8 +77,32 @@
             // Each receive gives up after 10 seconds, so a missing reply fails the test instead of
             // hanging it.
             var cancel = new CancellationTokenSource(10000).Token;
-            WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel);
+            WebSocketReceiveResult result;
+            try
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel);
+            }
+            catch (OperationCanceledException error)
+            {
+                throw new TimeoutException("The server sent no message within 10 seconds.", error);
+            }
+            // A close frame carries no bytes and would otherwise pass for an empty reply.
+            Assert.False(result.MessageType == WebSocketMessageType.Close,
+                "The server closed the connection instead of sending a message (" + result.CloseStatus + ": " + result.CloseStatusDescription + ").");
             return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
+        /// <summary>
+        /// Returns the client object that an event reported, or fails with the event's name when 10
+        /// seconds pass without it.
+        /// </summary>
+        private static async Task<object> ClientFromEventAsync(TaskCompletionSource<object> raised, string eventName)
+        {
+            if (await Task.WhenAny(raised.Task, Task.Delay(10000)) != raised.Task)
+            {
+                throw new TimeoutException("The server did not raise " + eventName + " within 10 seconds.");
+            }
+            return await raised.Task;
         }
 
         private static Task SendAsync(ClientWebSocket socket, string text)
@@ -119,7 +143,8 @@
                 await socket.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None);
                 // The client object's text has the form host:port, and only the host part is
                 // checked.
-                Assert.Equal("127.0.0.1", (await connected.Task).ToString().Split(':')[0]);
+                object connectedClient = await ClientFromEventAsync(connected, "OnClientConnected");
+                Assert.Equal("127.0.0.1", connectedClient.ToString().Split(':')[0]);
 
                 await SendAsync(socket, "{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"setRecordingActive\",\"params\":{\"isRecording\":true}}");
                 string answer = await ReceiveAsync(socket);
@@ -138,7 +163,7 @@
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 // Closing must raise OnClientDisconnected with the very object that
                 // OnClientConnected passed.
-                Assert.Same(await connected.Task, await disconnected.Task);
+                Assert.Same(await connected.Task, await ClientFromEventAsync(disconnected, "OnClientDisconnected"));
             }
 
             await server.StopAsync();
